The four amounts Hjje00, Zfje00, Gfje00 and Jzje00 keep whatever binary error the caller's arithmetic left in them. A value worked out as 0.1 + 0.2 is held as 0.30000000000000004, so it does not equal an amount of 0.3 and can show up with a long tail of digits. These amounts should be held as the decimal figure they stand for, to six decimal places; anything finer may be dropped. A missing amount must stay missing, a vanishing remainder must read as plain zero, and the property types must not change.

The four amount properties are plain pass-throughs over Nullable<double> fields. Each setter assigns value to its field and each getter hands the field back, so any error that comes in with a number is kept. The comment above hjje00 already admits that arithmetic on these values carries binary rounding, but nothing in the setters deals with it. For an amount that is a defect: the row claims to hold a figure and really holds that figure plus noise.

Take a caller that works out Zfje00 as 0.1 + 0.2 and sets Hjje00 to 0.3. Under the present lines Zfje00 returns 0.30000000000000004 and Hjje00 returns 0.3, so a comparison of the two says they differ. With the setter rounding to six places, the first value becomes 0.3, the very same double as the literal, and the comparison holds. Subtraction is worse, because cancellation exposes more of the error: 100 - 99.9 gives about 0.09999999999999432, which is stored as such today and becomes 0.1 afterwards.

The obvious cure for money is decimal, and for a new class I would choose it. Here the properties are public and typed Nullable<double>, and OutpatientDailyChargeExtDTO derives from this class, so changing the types would reach every place that assigns or reads them. It would probably also disturb whatever fills these rows. Cleaning the value on the way in gets rid of the stored noise while every existing assignment and read still compiles.

A conversion through decimal and back is another candidate, since it cuts a double to fifteen significant digits without my choosing a number of places. It repairs 0.1 + 0.2 but not 100 - 99.9, where the error sits well inside those fifteen digits. A fixed number of decimal places handles both. The cast also throws for NaN and infinity, which the setters accept today, whereas Math.Round passes those values through.

The number of places is a judgement. Two would match ordinary money, but I cannot be sure that no amount here carries fractions of a cent, for instance a unit price multiplied by a fractional quantity, and cutting those would change real figures. Six places leave ample room for that and are still far coarser than the error ordinary arithmetic leaves. The visible consequence is that an amount with meaningful digits past the sixth place loses them, and the comments need to say so plainly.

I want the rounding in the setter, not the getter. The class holds its state in the fields, so cleaning on assignment means the field and the property agree, and anything that reads the fields directly sees the clean figure too. The cost is that a row restored by a serializer that writes fields directly does not pass through the setter, so old noise in such data stays until the amount is assigned again. That seems acceptable, since it is no worse than now.

Two inputs need care. A null has to come out as null, because a missing amount is not a zero amount, and the header comment promises as much for every numeric member. The other is a tiny negative remainder: 0.3 - (0.1 + 0.2) is roughly -5.55E-17, and rounding that yields negative zero, which some runtimes print as "-0". Returning an ordinary zero whenever the rounded result equals zero settles it, and no comparison changes, because the two zeros are equal.

Clean values must come back untouched. For an amount such as 12.34, scaling by a million, rounding to a whole number and dividing again lands on the double nearest to 12.34, which is what the caller passed. That reasoning holds for figures up to about two billion; far above that the scaled number runs out of exact integers and the last bit could move. Charge amounts of that size are improbable, so I am not adding a special branch for them.

This does not make the amounts consistent with one another. Zfje00 plus Gfje00 computed by a caller is still double arithmetic, and its result can pick up a fresh error before it is compared with Hjje00. The comment should keep that warning and add what the setters now do. The header also has to change, because it says every property stores its field unchanged, which stops being true for these four. One shared private helper keeps them under the same rule.

A test should assign 0.1 + 0.2 and 100 - 99.9 to each of the four properties and expect exactly 0.3 and 0.1, since a setter that was missed would otherwise go unnoticed. It should also check that null stays null, that 12.34 and -12.34 return as given, that a figure with six decimals such as 1.234567 survives, and that the tiny negative remainder comes back as positive zero. For that last one the sign has to be inspected, because an equality check accepts either zero.

@@ -1,6 +1,8 @@
 /*
- * Holds one flat, serializable row of string, nullable long and nullable double values; every
- * property stores and returns its field unchanged, with no computed or cross-checked members.
+ * Holds one flat, serializable row of string, nullable long and nullable double values, with no
+ * computed or cross-checked members. Every property stores and returns its field unchanged, except
+ * the four amounts Hjje00, Zfje00, Gfje00 and Jzje00: their setters round to six decimal places,
+ * so that the error left by binary arithmetic is not kept.
  * Because all numeric members are nullable, a missing value stays null instead of turning into 0.
  */
 using System;
@@ -89,32 +91,58 @@
         }
         /// <summary>
         /// Hjje00, Zfje00, Gfje00 and Jzje00 are independent doubles; nothing here makes them add
-        /// up or keeps them consistent with each other, and arithmetic on them carries binary
-        /// rounding.
+        /// up or keeps them consistent with each other. Each setter rounds to AmountDecimals
+        /// places, so an amount assigned as 0.1 + 0.2 is held as 0.3 and digits beyond those
+        /// places are dropped. Arithmetic that a caller does on the returned values still carries
+        /// binary rounding until the result is assigned to one of these properties.
         /// </summary>
         Nullable<double> hjje00;
         public Nullable<double> Hjje00
         {
-            set { hjje00 = value; }
+            set { hjje00 = RoundAmount(value); }
             get { return hjje00; }
         }
         Nullable<double> zfje00;
         public Nullable<double> Zfje00
         {
-            set { zfje00 = value; }
+            set { zfje00 = RoundAmount(value); }
             get { return zfje00; }
         }
         Nullable<double> gfje00;
         public Nullable<double> Gfje00
         {
-            set { gfje00 = value; }
+            set { gfje00 = RoundAmount(value); }
             get { return gfje00; }
         }
         Nullable<double> jzje00;
         public Nullable<double> Jzje00
         {
-            set { jzje00 = value; }
+            set { jzje00 = RoundAmount(value); }
             get { return jzje00; }
+        }
+        /// <summary>
+        /// Number of decimal places kept for an amount: fine enough for fractions of a cent, yet
+        /// far coarser than the error that ordinary double arithmetic leaves behind.
+        /// </summary>
+        private const int AmountDecimals = 6;
+        /// <summary>
+        /// Rounds an amount to AmountDecimals places. Null stays null, and NaN and the infinities
+        /// pass through as given.
+        /// </summary>
+        private static Nullable<double> RoundAmount(Nullable<double> amount)
+        {
+            // a missing amount is not a zero amount
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+            double rounded = Math.Round(amount.Value, AmountDecimals);
+            // a tiny negative remainder rounds to negative zero, which can print as "-0"
+            if (rounded == 0d)
+            {
+                return 0d;
+            }
+            return rounded;
         }
         string bh0000;
         public string Bh0000
